The four call events in this file can be filled through setSoftphoneID, setCallID and, for the ended event, setConfID. Once filled, only the softphone id and headset path can be read back through methods. The call id, and the ended event's conference id, can only be reached through the public serialization fields or by parsing the written XML. Code that receives one of these events and needs to know which call or conference it concerns should be able to ask the event directly. This should work the same way on all four event types and leave the XML output untouched.

Each of the four classes (CEvtInCallAccepted, CEvtInCallRejected, CEvtCallEnded and CEvtCallOnHold) follows the same pattern. The public fields carry XmlElement attributes so XmlSerializer can write them, and there are setters for every field. Getters exist only for the softphone id, through the virtual getSoftphoneID required by the message interface, and for the headset path, through a plain getHeadsetPath. The call id has a setter and no getter. The ended event's conference id is the same. The data is present, but the API is lopsided. A consumer holding a CEvtCallEnded has to reach into m_hStrConfID or m_hStrCallID, fields that are public only because the serializer needs them.

The gap matters in practice. The place that raises the ended event sets the conference id from a call id and sets the softphone id from its own getter. Code that later matches an ended event against an open call or conference has the same need, and today it has no accessor to use.

The fix I want is a read accessor beside each write accessor that lacks one. That means getCallID on all four classes, plus getConfID on CEvtCallEnded. I am copying the style of getHeadsetPath: a non-virtual public method that copies the field into an l_hResRetVal local and returns it. I am deliberately not making these virtual, and not adding them to the shared interface. The interface is implemented elsewhere too, and widening it would push the requirement onto every other message class, which this need does not justify. Converting the fields to properties is also out. That would change the member kind that XmlSerializer and any existing direct field readers depend on, and it would risk the wire format.

The getters return the stored value as it is, with no normalisation. That keeps them honest about the setters. In CEvtInCallAccepted, setCallID stores null as given, and its own comment already says a null CallID shows as an empty element in write. So getCallID on that class can return null after setCallID(null), and the doc comment should say so. Before any setter is called, each constructor has set the call id to String.Empty, so a fresh object returns an empty string rather than null. For CEvtCallEnded, the constructor also starts m_hStrConfID empty, and setConfID stores null without a guard. getConfID therefore returns "" when unset and null if null was set explicitly.

Two examples. A new CEvtCallEnded gets setConfID("7") and setCallID("42"). Today write emits <CallID>42</CallID> and <ConfID>7</ConfID>, and there is no method that yields "7". With the accessors, getConfID() returns "7" and getCallID() returns "42". The written lines are exactly as before. A fresh CEvtInCallAccepted with no setters called returns "" from getCallID(). After setCallID(null) it returns null, which matches the empty <CallID></CallID> that write already produces in that case.

Nothing else has to change. The accessors only read fields, so write, showInUI, send, the serialized XML and the event category are unaffected. The existing setters and the calls that use them compile and behave as now. I am placing each getter just before the headset-path setter's comment block, keeping the id accessors grouped with the id setters rather than scattered.

A test should construct each of the four events and check that getCallID returns "" before any setter is called. It should then set a value and check that exactly that value comes back. For CEvtCallEnded, it should check the same for getConfID, and also that call id and conference id stay independent: setting one must not show up in the other. One case should pin the null behaviour on CEvtInCallAccepted, where setCallID(null) followed by getCallID() yields null. A last check should compare the write output before and after reading through the new getters, to confirm that reading does not disturb the stored state.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Returns the call id as last stored, null included. It is empty until setCallID is called.
+        /// </summary>
+        public string getCallID()
+        {
+            string l_hResRetVal = m_hStrCallID;
+            return l_hResRetVal;
+        }
+
+        /// <summary>
         /// This setter has no null guard, so passing null clears the stored path.
         /// </summary>
         public void setHeadsetPath(string f_hStrHeadsetPath)
@@ -235,6 +244,15 @@
         public void setCallID(string f_hStrCallID)
         {
             m_hStrCallID = f_hStrCallID;
+        }
+
+        /// <summary>
+        /// Returns the call id as last stored. It is empty until setCallID is called.
+        /// </summary>
+        public string getCallID()
+        {
+            string l_hResRetVal = m_hStrCallID;
+            return l_hResRetVal;
         }
 
         /// <summary>
@@ -424,6 +442,24 @@
         }
 
         /// <summary>
+        /// Returns the call id as last stored. It is empty until setCallID is called.
+        /// </summary>
+        public string getCallID()
+        {
+            string l_hResRetVal = m_hStrCallID;
+            return l_hResRetVal;
+        }
+
+        /// <summary>
+        /// Returns the conference id as last stored, null included. It is empty until setConfID is called.
+        /// </summary>
+        public string getConfID()
+        {
+            string l_hResRetVal = m_hStrConfID;
+            return l_hResRetVal;
+        }
+
+        /// <summary>
         /// A null path is ignored, so the earlier or initial value is kept.
         /// </summary>
         public void setHeadsetPath(string f_hStrHeadsetPath)
@@ -600,6 +636,15 @@
         }
 
         /// <summary>
+        /// Returns the call id as last stored. It is empty until setCallID is called.
+        /// </summary>
+        public string getCallID()
+        {
+            string l_hResRetVal = m_hStrCallID;
+            return l_hResRetVal;
+        }
+
+        /// <summary>
         /// Null leaves the stored path unchanged.
         /// </summary>
         public void setHeadsetPath(string f_hStrHeadsetPath)
